Selector set-up in the application's static constructor repeats itself heavily. The report selector keys come in families that share a stem behind rm, rs and rt, yet every member is spelled out as its own registration naming the same class, and other classes serving several adjacent keys are written the same way. Adding a report dimension means copying three nearly identical lines, and a slip in one of them is hard to spot. We want each family stated once and each shared class named once per run. Every key must keep its class, caption, kind and lookup key, and registration order must stay as it is.

The static constructor registers selectors one call at a time, and a large share of those calls differ only in the key. From rmptype through rtzctype nearly everything maps to ReportTypeSelector, and most of the keys fall into triples: rmbtype, rsbtype, rtbtype, then the same three prefixes in front of jtype, gtype, etype and so on. The pattern is real, but it exists only in a comment and in the reader's eye. Nothing in the code says that these three lines belong together.

That matters because the keys are plain strings. If somebody adds a dimension by copying three lines and forgets to change one prefix, the result compiles and simply registers the wrong key. The missing key probably comes to light only when a form asks for it. In a long column of almost equal lines, such a slip is also easy to miss in review. So the weakness is not a wrong result today; it is that the structure the keys follow is not stated anywhere the compiler or a reader can use.

I solve it with three small private static methods beside the constructor. RegisterSharedSelector takes a class and a list of keys and makes the plain two-argument registration for each key. RegisterReportFamilies takes stems and registers rm, rs and rt in front of each one for ReportTypeSelector. RegisterCaptionedReportFamily covers the two dimensions whose rt key uses the longer overload.

The captioned form deserves its own method because the exception is itself regular. Today rmptype and rsptype use the plain mapping, while rtptype passes the caption 商品, XWSelectorKind.SingleParentKind and the key ptype. The area dimension does exactly the same with 地区 and areatype. In both cases the last argument equals the stem, so the method needs only the stem and the caption. Folding this into the plain family method through an optional caption would hide the one thing that is different about these two.

Taking the btype stem as an example, the present lines make three calls, with rmbtype, rsbtype and rtbtype, each with typeof(ReportTypeSelector). Under the new lines, passing btype to RegisterReportFamilies builds the same three strings and makes the same three calls in the same sequence. For areatype, the present lines make two plain calls for rmareatype and rsareatype and then a five-argument call for rtareatype with 地区 and areatype. The captioned method makes those same two plain calls first and then the same five-argument call.

I keep the order of registration deliberately. How XWSelectorManager treats a key that is registered twice is not something I want to rely on, and the comment above the static constructor already says that a later assignment replaces an earlier one. Each new call therefore stands where its old lines stood, stems are listed in the order in which the families appeared, and the prefixes run rm, rs, rt as before. Whatever the manager does with ordering, it receives the same sequence.

Some keys look as if they belong to a family and do not, and these stay as direct calls. rmttype has no rs or rt partner beside it. fmetype has a different prefix, rssktype carries an extra letter, and rtkstype stands alone. Pressing any of them into a family would register keys that do not exist today, which is a change in behaviour even if it might be harmless. The comments now say that rmttype and rssktype are single keys, so nobody tidies them into a family by mistake.

The same care applies to keys that have a family prefix or stem but another class. rmoperator maps to OperatorTypeSelector, lmstype to MultipleChoiceLinearSType and rmfrtype to ReportFrtSelector, and they keep their own lines. That is also why the family method fixes ReportTypeSelector instead of taking a class: a prefix alone does not decide the class, and the method should promise only the regular case.

The run from rmindebttype to rmownerequity is a different shape. These nine keys share ReportTypeSelector but each has only the rm form, so I list them in full through RegisterSharedSelector. The eight AccountIniColumnSelector keys, arstypecolumn to arareatype, get the same treatment, since they share a class but have no common set of prefixes. The adjacent pairs, such as rtexplain with rtcomment or dcassetscards with cassetscards, also name their class once.

I do consider an alternative that keeps every key literal: one call per family with the three full strings. It would preserve plain text search for a key such as rsbtype, which the stems give up, since the full string is now built at run time. But it would still let a prefix be mistyped, and that is the very thing worth ruling out. As compensation, the stem remains searchable and the comments give btype as a worked example of how the keys are formed.

Another option is a static table of key and class pairs walked by a loop. That would move the repetition into the table without removing it, and the captioned entries would need extra columns that are mostly empty. Reading the prefixes from a configuration source would be worse still, because the keys are fixed names that other code probably refers to as strings. Small methods called from the constructor keep the registrations readable as code and introduce no static state whose initialisation order would need thought.

A few comments have to move with the code. The summary on the static constructor says that each line is a plain assignment or registration, which is no longer exact once one call can cover several keys. The note about AssistColumnSelector speaks of the next key, and the one above rmttype describes the grouping that the family method now expresses. I reword those, and I mention the family form in the header description as well.

A test should pin the complete mapping, not the methods. If the registrations can be read back from XWSelectorManager, which still has to be checked, the useful assertion is that every rm, rs and rt combination of the seventeen plain stems resolves to ReportTypeSelector, and that rtptype and rtareatype still carry their captions, kind and lookup keys. It should also check the odd ones out: fmetype, rssktype and rmttype resolve to ReportTypeSelector, lmstype and rmfrtype do not. Failing such access, comparing the sequence of keys passed to the manager before and after would show the same thing.

The risk is small and sits almost entirely in transcription. A forgotten stem would drop three keys at once, so I check the stems against the old lines family by family. At run time the only extra work is some string concatenation and a few short arrays, once per process. No key, class, caption or kind changes, so forms that name these selectors should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Configures the client framework and then routes the user to a first page. A static constructor
  * sets global grid, selector, dialog and report defaults. It also maps string keys to selector
- * classes, registers client cache consumers and themes, and installs the print interceptors, all
+ * classes (report keys mostly as whole families, one stem behind the prefixes rm, rs and rt),
+ * registers client cache consumers and themes, and installs the print interceptors, all
  * before any App instance exists. Initialize runs the base initialization first and then adds a
  * version permit provider and two more tag libraries. DoStartup reads values from the server
  * context to choose between plain base startup, the tray page, the main page or the login page.
@@ -52,9 +53,11 @@
 
         /// <summary>
         /// Runs once, before the first App instance is constructed, so every setting below is
-        /// already in place when the base class constructor and later overrides run; each line is a
-        /// plain assignment or registration, so a later assignment to the same setting replaces an
-        /// earlier one.
+        /// already in place when the base class constructor and later overrides run; each statement
+        /// is a plain assignment or a registration, so a later assignment to the same setting
+        /// replaces an earlier one. Selector registrations that share a class may cover several
+        /// keys in one call; the helpers for that follow this constructor and keep the listed
+        /// order.
         /// </summary>
         static App()
         {
@@ -110,12 +113,11 @@
             XWSelectorManager.RegisterSelector("atypein", typeof(AtypeInSelector));
             XWSelectorManager.RegisterSelector("maacategory", typeof(AssistantMSelector));
             XWSelectorManager.RegisterSelector("aacategory", typeof(AssistantAccountingCategorySelector));
-            // AssistColumnSelector is registered under both aacategorycolumn and the next key; one
-            // class serving several keys is common in this block (AcAccountSelector,
-            // NoStockPtypeColumnSelector and others), and at registration the key is the only
-            // difference.
-            XWSelectorManager.RegisterSelector("aacategorycolumn", typeof(AssistColumnSelector));
-            XWSelectorManager.RegisterSelector("aassistcolumn", typeof(AssistColumnSelector));
+            // AssistColumnSelector is registered under two keys; one class serving several keys is
+            // common in this block (AcAccountSelector, NoStockPtypeColumnSelector and others), and
+            // at registration the key is the only difference, so neighbouring keys of one class
+            // are listed in a single call.
+            RegisterSharedSelector(typeof(AssistColumnSelector), "aacategorycolumn", "aassistcolumn");
             XWSelectorManager.RegisterSelector("aassistdetailscolumn", typeof(AssistDetailsColumnSelector));
             XWSelectorManager.RegisterSelector("ktypecolumn", typeof(KTypeColumnSelector));
             XWSelectorManager.RegisterSelector("ktypecolumnInclude", typeof(KTypeColumnIncludeSelector));
@@ -138,8 +140,7 @@
             XWSelectorManager.RegisterSelector("stypecolumnbycustom", typeof(StypeColumnSelectorByCustom));
 
             // nostockptypecolumn and servicecolumn share NoStockPtypeColumnSelector.
-            XWSelectorManager.RegisterSelector("nostockptypecolumn", typeof(NoStockPtypeColumnSelector));
-            XWSelectorManager.RegisterSelector("servicecolumn", typeof(NoStockPtypeColumnSelector));
+            RegisterSharedSelector(typeof(NoStockPtypeColumnSelector), "nostockptypecolumn", "servicecolumn");
             XWSelectorManager.RegisterSelector("serialoutcolumn", typeof(SerialOutColumnSelector));
             XWSelectorManager.RegisterSelector("serialincolumn", typeof(SerialInColumnSelector));
             XWSelectorManager.RegisterSelector("serialstockcheckcolumn", typeof(SerialStockCheckColumnSelector));
@@ -165,16 +166,17 @@
             XWSelectorManager.RegisterSelector("grstypecolumn", typeof(StypeColumnSelector));
             XWSelectorManager.RegisterSelector("gratypecolumn", typeof(GridAtypeColumnSelector));
 
-            // Eight keys from arstypecolumn through arareatype all resolve to
-            // AccountIniColumnSelector.
-            XWSelectorManager.RegisterSelector("arstypecolumn", typeof(AccountIniColumnSelector));
-            XWSelectorManager.RegisterSelector("arjtypecolumn", typeof(AccountIniColumnSelector));
-            XWSelectorManager.RegisterSelector("argtypecolumn", typeof(AccountIniColumnSelector));
-            XWSelectorManager.RegisterSelector("ardtypecolumn", typeof(AccountIniColumnSelector));
-            XWSelectorManager.RegisterSelector("aretypecolumn", typeof(AccountIniColumnSelector));
-            XWSelectorManager.RegisterSelector("arbtypecolumn", typeof(AccountIniColumnSelector));
-            XWSelectorManager.RegisterSelector("arktypecolumn", typeof(AccountIniColumnSelector));
-            XWSelectorManager.RegisterSelector("arareatype", typeof(AccountIniColumnSelector));
+            // These eight keys all resolve to AccountIniColumnSelector; arareatype is the only one
+            // without the column suffix.
+            RegisterSharedSelector(typeof(AccountIniColumnSelector),
+                "arstypecolumn",
+                "arjtypecolumn",
+                "argtypecolumn",
+                "ardtypecolumn",
+                "aretypecolumn",
+                "arbtypecolumn",
+                "arktypecolumn",
+                "arareatype");
 
             // Init-style selectors for cargo, item and bill type lookups, registered with the
             // plain two-argument form.
@@ -224,98 +226,68 @@
             XWSelectorManager.RegisterSelector("couponinfo", typeof(CouponSelector));
             XWSelectorManager.RegisterSelector("wdbktype", typeof(WdBKTypeSelector));//微店地址
 
-            // ReportTypeSelector serves a long run of report keys from here on; only rtptype and
-            // rtareatype register it with a caption, a kind and a key.
-            XWSelectorManager.RegisterSelector("rmptype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsptype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtptype", typeof(ReportTypeSelector), "商品", XWSelectorKind.SingleParentKind, "ptype");
+            // ReportTypeSelector serves a long run of report keys from here on. Most of them come
+            // in families that share a stem with rm, rs or rt in front, and such a family is
+            // declared once by its stem. Only rtptype and rtareatype register the class with a
+            // caption, a kind and a key.
+            RegisterCaptionedReportFamily("ptype", "商品");
             XWSelectorManager.RegisterSelector("multientrycode", typeof(MultiEntryCodeSelector));
-            // The keys repeat in groups that share a stem with rm, rs or rt in front (rmbtype,
-            // rsbtype, rtbtype), and every key in a group maps to the same class.
+            // rmttype is a single key, not a family.
             XWSelectorManager.RegisterSelector("rmttype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmbtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsbtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtbtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmjtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsjtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtjtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmgtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsgtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtgtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmetype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsetype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtetype", typeof(ReportTypeSelector));
+            // The stem btype stands for rmbtype, rsbtype and rtbtype, and every other stem is
+            // expanded in the same way.
+            RegisterReportFamilies(
+                "btype",
+                "jtype",
+                "gtype",
+                "etype");
             // fmetype breaks the prefix pattern but still maps to ReportTypeSelector.
             XWSelectorManager.RegisterSelector("fmetype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmktype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsktype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtktype", typeof(ReportTypeSelector));
+            RegisterReportFamilies("ktype");
+            // rssktype is a single key as well; it is not the rs member of the ktype family.
             XWSelectorManager.RegisterSelector("rssktype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmdtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsdtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtdtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmfytype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsfytype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtfytype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmfybtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsfybtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtfybtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmatype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsatype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtatype", typeof(ReportTypeSelector));
+            RegisterReportFamilies(
+                "dtype",
+                "fytype",
+                "fybtype",
+                "atype");
             // vipaccount maps to ReportTypeSelector, while billvipaccount above maps to
             // VipAccountSelector; the two keys give different selector classes.
             XWSelectorManager.RegisterSelector("vipaccount", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmindebttype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmincometype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmexpensetype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmassetstype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmgxfztype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmgxsrtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmgxzctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmgxqtzctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmownerequity", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmgdzctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsgdzctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtgdzctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmsrtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rssrtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtsrtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmsrbtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rssrbtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtsrbtype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmareatype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsareatype", typeof(ReportTypeSelector));
-            // The caption and the key given here serve the area dimension; rmareatype and
-            // rsareatype just above use only the plain mapping.
-            XWSelectorManager.RegisterSelector("rtareatype", typeof(ReportTypeSelector), "地区", XWSelectorKind.SingleParentKind, "areatype");
+            // These keys exist only with the rm prefix, so they are listed in full.
+            RegisterSharedSelector(typeof(ReportTypeSelector),
+                "rmindebttype",
+                "rmincometype",
+                "rmexpensetype",
+                "rmassetstype",
+                "rmgxfztype",
+                "rmgxsrtype",
+                "rmgxzctype",
+                "rmgxqtzctype",
+                "rmownerequity");
+            RegisterReportFamilies(
+                "gdzctype",
+                "srtype",
+                "srbtype");
+            // The caption serves the area dimension and reaches only rtareatype; rmareatype and
+            // rsareatype use the plain mapping.
+            RegisterCaptionedReportFamily("areatype", "地区");
             // Not every key in this run is a ReportTypeSelector: rmoperator, lmstype, rtexplain
             // and rtcomment, rmfrtype and the special types below each use their own class.
             XWSelectorManager.RegisterSelector("rmoperator", typeof(OperatorTypeSelector));
-            XWSelectorManager.RegisterSelector("rmstype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rsstype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtstype", typeof(ReportTypeSelector));
+            RegisterReportFamilies("stype");
             XWSelectorManager.RegisterSelector("lmstype", typeof(MultipleChoiceLinearSType));
-            XWSelectorManager.RegisterSelector("rmwctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rswctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtwctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmwitype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rswitype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtwitype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rmwcitype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rswcitype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtwcitype", typeof(ReportTypeSelector));
+            RegisterReportFamilies(
+                "wctype",
+                "witype",
+                "wcitype");
             // rtexplain and rtcomment share ExplainCommentSelector.
-            XWSelectorManager.RegisterSelector("rtexplain", typeof(ExplainCommentSelector));
-            XWSelectorManager.RegisterSelector("rtcomment", typeof(ExplainCommentSelector));
+            RegisterSharedSelector(typeof(ExplainCommentSelector), "rtexplain", "rtcomment");
             XWSelectorManager.RegisterSelector("rtkstype", typeof(ReportTypeSelector));
             XWSelectorManager.RegisterSelector("rmfrtype", typeof(ReportFrtSelector));
-            XWSelectorManager.RegisterSelector("rmzctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rszctype", typeof(ReportTypeSelector));
-            XWSelectorManager.RegisterSelector("rtzctype", typeof(ReportTypeSelector));
+            RegisterReportFamilies("zctype");
             // SpecialTypeSelector is shared by rttransport, rtratype, vcitype and viptype.
-            XWSelectorManager.RegisterSelector("rttransport", typeof(SpecialTypeSelector));
-            XWSelectorManager.RegisterSelector("rtratype", typeof(SpecialTypeSelector));
+            RegisterSharedSelector(typeof(SpecialTypeSelector), "rttransport", "rtratype");
             XWSelectorManager.RegisterSelector("rcustomtype", typeof(CustomItemTypeSelector));
             XWSelectorManager.RegisterSelector("reportitem", typeof(PtypeItemSelector));
             // selectselfdatatypedata, ptypefreecustomitem and the two pricebase keys cover custom
@@ -328,8 +300,7 @@
             // mixed case.
             XWSelectorManager.RegisterSelector("currencytype", typeof(CurrencySelector));
             XWSelectorManager.RegisterSelector("currencytypeByAll", typeof(CurrencySelectorByAll));
-            XWSelectorManager.RegisterSelector("vcitype", typeof(SpecialTypeSelector));
-            XWSelectorManager.RegisterSelector("viptype", typeof(SpecialTypeSelector));
+            RegisterSharedSelector(typeof(SpecialTypeSelector), "vcitype", "viptype");
             // Multi-select report selectors for VIPs, card types, units, POS and POS configs each
             // have their own class.
             XWSelectorManager.RegisterSelector("rmviptype", typeof(VipMultSelector));
@@ -368,8 +339,7 @@
             XWSelectorManager.RegisterSelector("businesstype", typeof(AssetBusinessTypeSelector));
             XWSelectorManager.RegisterSelector("d_businesstype", typeof(D_AssetBusinessTypeSelector));
             // dcassetscards and cassetscards share MultipleChoiceAssetsCards.
-            XWSelectorManager.RegisterSelector("dcassetscards", typeof(MultipleChoiceAssetsCards));
-            XWSelectorManager.RegisterSelector("cassetscards", typeof(MultipleChoiceAssetsCards));
+            RegisterSharedSelector(typeof(MultipleChoiceAssetsCards), "dcassetscards", "cassetscards");
             XWSelectorManager.RegisterSelector("templet", typeof(TempletByBusinessType));
             XWSelectorManager.RegisterSelector("vouchertype", typeof(VoucherTypeSelector));
             XWSelectorManager.RegisterSelector("multiitemselector", typeof(MultiItemSelector));
@@ -493,6 +463,43 @@
             XWClientSettings.XWGridAddColumnClassify = true;
         }
 
+        /// <summary>
+        /// Registers one selector class under each of the given keys, using the plain key-to-type
+        /// mapping and the order in which the keys are listed.
+        /// </summary>
+        private static void RegisterSharedSelector(Type selectorType, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                XWSelectorManager.RegisterSelector(key, selectorType);
+            }
+        }
+
+        /// <summary>
+        /// Registers ReportTypeSelector for whole report families. Each stem yields three keys, in
+        /// the order rm, rs, rt; for example, "btype" yields rmbtype, rsbtype and rtbtype. A key
+        /// that lacks one of its siblings, or that uses another class, does not belong here and is
+        /// registered directly.
+        /// </summary>
+        private static void RegisterReportFamilies(params string[] stems)
+        {
+            foreach (string stem in stems)
+            {
+                RegisterSharedSelector(typeof(ReportTypeSelector), "rm" + stem, "rs" + stem, "rt" + stem);
+            }
+        }
+
+        /// <summary>
+        /// Registers one report family whose rt key also carries a caption, a kind and a key. The
+        /// rm and rs keys get the plain mapping, and the stem itself is passed as the last
+        /// argument for the rt key.
+        /// </summary>
+        private static void RegisterCaptionedReportFamily(string stem, string caption)
+        {
+            RegisterSharedSelector(typeof(ReportTypeSelector), "rm" + stem, "rs" + stem);
+            XWSelectorManager.RegisterSelector("rt" + stem, typeof(ReportTypeSelector), caption, XWSelectorKind.SingleParentKind, stem);
+        }
+
 
 
         /// <summary>
